Saving grading rules accepts any list of mark intervals. A rule that starts above its end, or two rules that cover the same marks, is stored without complaint, and a mark can then match two grades or none. Saving an existing set also files each row under the set id the row carries, so a row can land in a different set from the one being replaced.

Both ways of saving should refuse such lists with their usual failure result and write nothing. Callers should be able to learn which rule is wrong. Saved rows must belong to the set being saved.

A grade set only means something as a whole. Each row gives a range of marks and the grade for it, and the rows together have to form one scale. Neither write treats the list that way today. SaveChanges clears the set and inserts the items one after another, and NewGradeRule does the same into a fresh set. Start and End go straight from the model into the INSERT parameters, and nothing compares them with each other or with the neighbouring rows.

Take a list with grade A from 80 to 100 and grade B from 70 to 85. Under the present lines SaveChanges inserts both rows, commits and returns true. A mark of 82 now lies in both intervals, and which grade a reader picks probably depends on the order the rows come back in. The same happens through NewGradeRule, which hands back a valid-looking set id for a scale that contradicts itself.

An inverted rule is the other plain mistake, for instance Start 100 and End 80 typed the wrong way round. It is stored as it stands, and no mark can satisfy both bounds, so that grade silently disappears from the scale. The caller hears success in this case too, which is the worst moment to be misled, because the person who typed the rule is still in front of it.

There is a second hole that belongs to the same problem. The summary on SaveChanges says that inserted rows use each grade's own GradeSetId and not the argument, and the parameter object does exactly that with grade.GradeSetId. If gradeSetId is 3 and one row carries 0 because it is newly typed, set 3 is emptied and that row goes in under 0. Checking the list would be worth little if the rows could then scatter over several sets, since the checked scale would not be the stored one.

NewGradeRule already gets this right: its parameter object sets GradeSetId to the id it has just obtained. So the two loops are nearly the same code, with one difference that happens to be the fault. I want one private InsertGrades that takes the set id and writes every row under it, and both methods calling it. Correcting only the parameter in SaveChanges would also work, but it would leave two copies of a long column list that have to agree. A caller whose rows already carry the right id gets the same rows as before.

For the check itself I add FindRuleProblem, which returns a sentence about the first fault, or null when the list is sound. A plain bool would be enough for the two writes, but the return values of the writes, false and 0, cannot say what is wrong. Changing those return types would break callers, and throwing would go against the convention that both writes report failure by value. A separate public method leaves the signatures alone and lets a form show the reason if it wants to.

The writes call the check before they create a connection. Nothing about the rule needs the database, and a refused list should not delete anything, reserve a new set or even open a transaction. It also means I do not have to roll back by hand inside the try block just to leave early. The result for the caller is the familiar one: false from SaveChanges, 0 from NewGradeRule.

The overlap test sorts by Start, then by End, and compares each rule with the one before it. Comparing neighbours is sufficient because inverted rules are refused first. If every interval runs upwards and each starts no lower than the previous one ends, the ends can only rise, so a later rule cannot reach back over an earlier one. Comparing every pair would find the same faults with more code and a less predictable choice of which one is named.

The boundary needs care. Scales written as 70 to 80 and 80 to 100 are common, and refusing them would block lists that people reasonably save today. So the comparison is strict: upper.Start has to be less than lower.End to count as an overlap. With 70 to 80 and 80 to 100, 80 is not less than 80 and the list passes. With 70 to 85 and 80 to 100, 80 is less than 85 and the answer is "Grade B (70-85) overlaps Grade A (80-100)." for the letters above.

Strictness alone lets one odd case through. Two rules that both run from 100 to 100 only touch, yet they are the same rule twice. For that reason an equal Start counts as an overlap as well. A single rule from 100 to 100 stays acceptable, since Start is not greater than End and a one-mark interval is a sensible thing to want.

Gaps I leave alone on purpose. Elsewhere in the program an indicator scale has a band with Min 75 and Max 84.99m, which shows that bounds stopping just short of the next whole number are a normal way to write these. Whole-number scales such as 70 to 79 and 80 to 100 look alike. I cannot tell from the numbers whether a gap is an error or a habit, so refusing it would be a guess. Empty lists also pass, which means an empty list still clears a set through SaveChanges.

Running the check outside the try block has one consequence I must handle. A null list, or a null item in it, currently fails inside the loop and probably ends as a rollback and a failure value. If FindRuleProblem simply dereferenced it, the exception would escape to the caller. It therefore answers with a sentence for an incomplete list, and both writes still return their failure value.

One effect will be noticed by users. A set that is already stored with overlapping rules can still be read, but saving it again is refused until the overlap is corrected. That is the point of the change, though forms that show only a general failure message would do well to show the sentence as well; whether they do is still to be checked. The summary on SaveChanges and the description at the top both have to change, because the first states the old GradeSetId behaviour as fact.

Tests can cover FindRuleProblem without a database: a sound scale given out of order, touching bounds, a gap, an empty list, an inverted rule, an overlap, a repeated one-mark rule, and a null item. Against a database, one test should save an overlapping list to a populated set and find false with the old rows intact. Another should save rows carrying a foreign GradeSetId and find them all under the argument. For NewGradeRule, a refused list should give 0 and leave no new set behind.

@@ -3,7 +3,8 @@
  * sets. Reads return the rows as models, or as a DataTable formatted for display. SaveChanges
  * replaces the rows of an existing set. NewGradeRule creates a set through a stored procedure and
  * inserts its rows. Both writes run inside one transaction and report failure through the return
- * value instead of throwing.
+ * value instead of throwing. Both refuse a list whose mark intervals are inverted or overlap;
+ * FindRuleProblem tells which rule is at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,17 @@
         }
 
         /// <summary>
-        /// Deletes all grades of gradeSetId, then inserts each item. Inserted rows use each grade's
-        /// own GradeSetId, not the argument. Returns false after rolling back if any statement
-        /// fails.
+        /// Deletes all grades of gradeSetId, then inserts each item under gradeSetId, whatever
+        /// GradeSetId the item carries. Returns false without touching the set if FindRuleProblem
+        /// objects to the list, and false after rolling back if any statement fails.
         /// </summary>
         public static bool SaveChanges(List<GradeModel> grades, int gradeSetId)
         {
+            if (FindRuleProblem(grades) != null)
+            {
+                return false;
+            }
+
             using (IDbConnection connection = new SqlConnection(ConnectionString()))
             {
                 connection.Open();
@@ -66,12 +72,7 @@
                         // Every statement is given the transaction, so the delete and the inserts
                         // commit or roll back together.
                         connection.Execute(sql, null, transaction);
-                        foreach (var grade in grades)
-                        {
-                            sql = "INSERT INTO [School.Grade] (Start, [End], Grade, Point, Fail, Remarks, GradeSetId) VALUES (@Start, @End, @Grade, @Point, @Fail, @Remarks, @GradeSetId)";
-                            var param = new { grade.Start, grade.End, grade.Grade, grade.Point, grade.Fail, grade.Remarks, grade.GradeSetId };
-                            connection.Execute(sql, param, transaction);
-                        }
+                        InsertGrades(connection, transaction, grades, gradeSetId);
                         transaction.Commit();
                         return true;
                     }
@@ -82,6 +83,18 @@
                     }
                 }
 
+            }
+        }
+
+        private static void InsertGrades(IDbConnection connection, IDbTransaction transaction, List<GradeModel> grades, int gradeSetId)
+        {
+            var sql = "INSERT INTO [School.Grade] (Start, [End], Grade, Point, Fail, Remarks, GradeSetId) VALUES (@Start, @End, @Grade, @Point, @Fail, @Remarks, @GradeSetId)";
+            foreach (var grade in grades)
+            {
+                // gradeSetId replaces whatever GradeSetId the incoming grade carries, so the
+                // checked list is stored as one set.
+                var param = new { grade.Start, grade.End, grade.Grade, grade.Point, grade.Fail, grade.Remarks, GradeSetId = gradeSetId };
+                connection.Execute(sql, param, transaction);
             }
         }
 
@@ -96,8 +109,18 @@
 
         }
 
+        /// <summary>
+        /// Creates a grade set, inserts each item under it and returns the new set's id. Returns 0
+        /// without creating a set if FindRuleProblem objects to the list, and 0 after rolling back
+        /// if any statement fails.
+        /// </summary>
         public static int NewGradeRule(List<GradeModel> grades)
         {
+            if (FindRuleProblem(grades) != null)
+            {
+                return 0;
+            }
+
             using (IDbConnection connection = new SqlConnection(ConnectionString()))
             {
                 connection.Open();
@@ -108,14 +131,7 @@
                         // The procedure's scalar result is taken as the new set's id. A null
                         // result makes the int cast throw, which the catch turns into a rollback.
                         var gradeSetId = (int)connection.ExecuteScalar("school_usp_GradeSet_Save", commandType: CommandType.StoredProcedure, transaction: transaction);
-                        foreach (var grade in grades)
-                        {
-                            var sql = "INSERT INTO [School.Grade] (Start, [End], Grade, Point, Fail, Remarks, GradeSetId) VALUES (@Start, @End, @Grade, @Point, @Fail, @Remarks, @GradeSetId)";
-                            // The new set id replaces whatever GradeSetId each incoming grade
-                            // carries.
-                            var param = new { grade.Start, grade.End, grade.Grade, grade.Point, grade.Fail, grade.Remarks, GradeSetId = gradeSetId };
-                            connection.Execute(sql, param, transaction);
-                        }
+                        InsertGrades(connection, transaction, grades, gradeSetId);
                         transaction.Commit();
                         return gradeSetId;
                     }
@@ -130,5 +146,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a sentence about the first fault that keeps the list from being one scale of
+        /// marks, or null when there is none. Intervals may share a boundary, as 70-80 and 80-100
+        /// do, and may leave gaps between them.
+        /// </summary>
+        public static string FindRuleProblem(List<GradeModel> grades)
+        {
+            if (grades == null || grades.Any(grade => grade == null))
+            {
+                return "The list of grading rules is incomplete.";
+            }
+
+            var inverted = grades.FirstOrDefault(grade => grade.Start > grade.End);
+            if (inverted != null)
+            {
+                return $"{Describe(inverted)} starts above its end.";
+            }
+
+            // No interval is inverted here, so if neighbours in this order do not overlap, no
+            // other pair does.
+            var ordered = grades.OrderBy(grade => grade.Start).ThenBy(grade => grade.End).ToList();
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var lower = ordered[i - 1];
+                var upper = ordered[i];
+                // An equal Start catches a one-mark rule that is entered twice.
+                if (upper.Start < lower.End || upper.Start == lower.Start)
+                {
+                    return $"{Describe(lower)} overlaps {Describe(upper)}.";
+                }
+            }
+            return null;
+        }
+
+        private static string Describe(GradeModel grade)
+        {
+            return $"Grade {grade.Grade} ({grade.Start}-{grade.End})";
+        }
     }
 }
